The login always asks the identity server for the `openid` scope and nothing else. A deployment that needs profile or email claims, or whose server issues refresh tokens only when `offline_access` is requested, cannot get them without a code change. Let the app configuration list further scopes in an optional `Scopes` value of the "Settings" section, separated by spaces. `openid` must always be requested, whether or not it is listed, and no scope should be sent twice. Apps that do not set `Scopes` must send the same authorize request as today.

The authorize URL in `Authenticate` is one long interpolated string, and `scope=openid` is a literal inside it. The client id and the callback URL in that same string come from the "Settings" section and the authorize address comes from `IEndpointsService`, so of the deployment-specific values in it only the scopes are fixed in the code. What a user is asked to consent to, and which claims the server returns, depends on both the server and the app. A fixed literal is therefore the wrong place for it.

The constructor already reads `ClientId` and `CallbackUrl` once and keeps them in readonly fields, so a third field, `Scope`, fits naturally beside them. I considered an optional parameter on `Authenticate`, but the provider is registered behind `IAuthentificatorProvider`, so callers that get it from the container could not pass that argument without an interface change. The scopes are also a property of the deployment and not of a single login. Configuration is the better source, and callers keep calling `Authenticate()` as they do now.

I read the value directly from the section instead of through `AppConfiguration`. To do that I keep the result of `GetRequiredSection("Settings")` in a local, bind `AppConfiguration` from it as before, and pass the same section to a small helper, `GetScope`. A missing "Settings" section still throws at construction, because the call that throws is unchanged. A missing `Scopes` key gives null from the section indexer, and the helper treats that as an empty list.

The setting is a single string with spaces between the scopes, which is the form OAuth itself uses for the `scope` parameter. A JSON array would also be possible, but it would need a second way of reading the section for no extra capability. The consequence is that an array under `Scopes` has no value of its own, so it would be ignored and only `openid` would be requested. The comment on the helper therefore has to state the expected format.

`GetScope` starts its list with `openid` and appends each configured scope that is not in the list yet. Without `openid` the request would no longer be an OpenID Connect login, so a setting that forgets it should not be able to drop it. Empty entries from repeated spaces are removed. The duplicate check is case-sensitive, which is right because scope values are case-sensitive in OAuth, so `Profile` and `profile` count as two different scopes.

With no `Scopes` value, the present code sends `scope=openid`, and the new code does the same: the list holds only `openid`, and escaping leaves that word unchanged. With `Scopes` set to `profile  openid email`, including the double space, the present code ignores the setting and still sends `scope=openid`. The new code builds `openid profile email` and sends `scope=openid%20profile%20email`. The escaping matters because the scopes are now joined with spaces, which do not belong raw in a query string.

I split the URL over several concatenated lines, since one more expression would make the single line even harder to read. The parameters keep their names and their order, and only the scope value can differ. The token request needs no scope, because the server ties the authorization code to the scopes of the authorize request. If a server refuses an unknown scope, it probably calls back with an error instead of a code, and a callback without a "code" property already ends the login with null.

A test should pin down the scope value for four settings: absent, blank, a list without `openid`, and a list that repeats a scope or contains `openid` in the middle. `WebAuthenticator` is called statically, so checking the complete URL probably takes a run on a device, where the default request should be compared with today's. The header comment names the values read from "Settings", so it has to mention the scopes too. Because they are read once at construction and the provider is a singleton, a changed setting takes effect only after the app restarts.

@@ -2,9 +2,10 @@
  * Runs an OAuth authorization-code login with PKCE and wraps the token refresh, logout and
  * user-info calls. Authenticate creates a random verifier, sends its SHA-256 challenge to the
  * authorize URL through WebAuthenticator, and exchanges any returned code with that same verifier
- * at the access token URL through IRequestProvider. Client id and callback URL are read once from
- * the "Settings" section, while endpoint URLs are fetched from IEndpointsService on every call, so
- * a change of current endpoint applies without recreating the provider.
+ * at the access token URL through IRequestProvider. Client id, callback URL and the scopes to
+ * request are read once from the "Settings" section, while endpoint URLs are fetched from
+ * IEndpointsService on every call, so a change of current endpoint applies without recreating the
+ * provider.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Authentication;
@@ -27,6 +28,7 @@
 
         readonly string ClientId;
         readonly string CallbackUrl;
+        readonly string Scope;
         
         public AuthentificatorProvider(IEndpointsService endpointsService, IRequestProvider requestProvider, IConfiguration configuration)
         {
@@ -34,9 +36,11 @@
             this.requestProvider = requestProvider;
             // GetRequiredSection throws when the "Settings" section is missing, so a misconfigured
             // app fails here at construction.
-            var config = configuration.GetRequiredSection("Settings").Get<AppConfiguration>();
+            var settings = configuration.GetRequiredSection("Settings");
+            var config = settings.Get<AppConfiguration>();
             ClientId = config.ClientId;
             CallbackUrl = config.AuthCallback;
+            Scope = GetScope(settings);
         }
         
         public async Task<JsonObjectResponse<Dictionary<string, string>>> Authenticate()
@@ -54,7 +58,13 @@
 
                 // code_challenge_method=S256 tells the server the challenge is the base64url
                 // SHA-256 of the verifier that arrives later in the token request.
-                var response = await Microsoft.Maui.Authentication.WebAuthenticator.AuthenticateAsync(new Uri($"{authUri}?client_id={ClientId}&response_type=code&scope=openid&redirect_uri={CallbackUrl}&code_challenge={codeChallenge}&code_challenge_method=S256"), callbackUri);
+                var authorizeRequest = $"{authUri}?client_id={ClientId}"
+                    + "&response_type=code"
+                    + $"&scope={Uri.EscapeDataString(Scope)}"
+                    + $"&redirect_uri={CallbackUrl}"
+                    + $"&code_challenge={codeChallenge}"
+                    + "&code_challenge_method=S256";
+                var response = await Microsoft.Maui.Authentication.WebAuthenticator.AuthenticateAsync(new Uri(authorizeRequest), callbackUri);
 
                 // A callback without a "code" property ends the login with null and no token
                 // request.
@@ -79,6 +89,28 @@
         }
 
         /// <summary>
+        /// Reads the optional "Scopes" setting, a single string with spaces between the scopes.
+        /// "openid" always comes first, even when the setting is missing or does not list it, and
+        /// a repeated scope is kept only once.
+        /// </summary>
+        static string GetScope(IConfigurationSection settings)
+        {
+            var scopes = new List<string> { "openid" };
+            var configuredScopes = settings["Scopes"] ?? string.Empty;
+
+            foreach (var scope in configuredScopes.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Scope values are case-sensitive in OAuth, so an exact comparison is right here.
+                if (!scopes.Contains(scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+
+            return string.Join(' ', scopes);
+        }
+
+        /// <summary>
         /// 32 random bytes give 44 base64 characters ending in one '='; trimming it and swapping
         /// '+' and '/' for '-' and '_' leaves a 43-character base64url verifier.
         /// </summary>
